The upload window can only be driven with the mouse. A user has to drag a file in or click the button and pick it in the dialog. A file copied in Explorer cannot simply be pasted, and nothing in the window's code reacts to keys, so there is no quick way to open the file dialog or dismiss the window.

The window should accept three shortcuts:
- Ctrl+V uploads a file copied to the clipboard, taking one file as a drop does and skipping folders.
- Ctrl+O opens the same file dialog as the button.
- Escape closes the window.

None of these shortcuts should work while the tariff check or an upload is in progress.

Today the window has two entry points into `UploadFile`. `Border_Drop` takes the first path of a `FileDrop` payload, and `Button_Click` shows an `OpenFileDialog` and passes on the chosen name unless the dialog is cancelled. Both are mouse actions. The code-behind has no key handling at all, so a keyboard user cannot open the dialog or paste a file from Explorer. Any Escape-to-close behaviour would have to come from the markup, and there is probably none, because closing goes through `Close_Click`. The window's job is to get one file to the server as quickly as possible, so supporting paste and a couple of shortcuts fits its purpose directly.

I want the key handling to stay in the code-behind and not depend on markup I cannot change here. So I subscribe `PreviewKeyDown` in the constructor, right after `FileId` is reset. Using the preview event means the window sees the keys before any focused child control, such as the button, swallows them. Ctrl+V would be intercepted for a text box too. However, the window probably has no text input, so that costs nothing.

For Ctrl+V I use the WPF `Clipboard` class, which comes with `System.Windows` and is already imported. `Clipboard.ContainsFileDropList()` tells me whether Explorer put files on the clipboard. `GetFileDropList()` returns the paths in the order they were copied.

The drop handler blindly takes `files[0]`. For paste I walk the list and take the first entry for which `File.Exists` is true. `File.Exists` is false for a directory, so folders are skipped. If I passed a folder on, `new FileInfo(path).Length` inside `UploadFile` would throw, and since the handler is `async void`, nothing would catch it. If no entry is a file, the paste does nothing. I keep the one-file rule so that the single `FileId` still means exactly one uploaded file. I leave the drop path itself alone, because nobody has asked for its behaviour to change.

For Ctrl+O I do not want to copy the dialog code. So I move the body of `Button_Click` into a private `Task`-returning method. Both the button and the shortcut await that method. The button's behaviour stays exactly as it is, including returning silently when the dialog is cancelled.

Escape calls `Close_Click(null, null)`. `UploadFile` already calls it that way, and the existing comment notes that it ignores its arguments. That comment stays true.

The important edge case is timing. `Window_Loaded` shows the loading overlay while it awaits `TariffModel.CheckActionAllowedAsync`, and `UploadFile` shows it while it awaits the tariff and the upload. The overlay presumably blocks mouse input to the drop zone and button, but keyboard events still reach the window. Without a guard, two problems follow:
- Ctrl+V during the tariff check could start an upload the server is about to refuse.
- A second Ctrl+V during an upload could start a parallel upload that overwrites `FileId`.

Escape during an upload would close the window while `UploadFile` is still running. The call would then finish against a closed window and could still set `FileId` after the caller has already read it.

So the handler returns at once when `LoadingOverlay.Visibility` is `Visible`. `HideLoadingAnimation` always collapses the overlay, so the shortcuts become live as soon as each operation finishes. I do not add a separate busy flag. The overlay already represents exactly the "work in progress" state, and a second flag could drift out of sync with it.

Inside the handler I set `e.Handled = true` before any `await`. Once the method yields, the routed event has already finished, and setting the flag later would have no effect. `ShowDialog` for Ctrl+O is synchronous until the file is chosen, so the ordering is right there as well. For the modifier test I compare `Keyboard.Modifiers == ModifierKeys.Control`, not a bitwise test. That way Ctrl+Shift+V and similar combinations are not treated as paste.

Two examples show the difference.

First, suppose the user copies a folder and then `C:\docs\report.pdf` together in Explorer and presses Ctrl+V in the idle window:
- Today nothing happens.
- With the change, the folder entry fails `File.Exists`, `report.pdf` goes to `UploadFile`, the size check and upload run as usual, and on success `FileId` is set and the window closes.

Second, suppose the user presses Escape while the spinner is showing during an upload:
- Today nothing in this code reacts.
- With the change, the overlay check returns early, the key is not handled, and the upload completes normally.

The caller creates the window, shows it and then reads `FileId`, null meaning nothing was uploaded. This stays correct:
- Escape closes the window with `FileId` still null, exactly as the close button does.
- A paste or Ctrl+O upload sets it through the same `UploadFile` path.

The header comment describes the ways a file reaches `UploadFile`, so I update it to mention the shortcuts and the overlay rule.

A test should pin down several things:
- Ctrl+V with a clipboard drop list whose first entry is a directory uploads the second entry.
- Ctrl+V with no file drop list on the clipboard leaves `FileId` null and does not show the overlay.
- Any of the three keys is ignored while `LoadingOverlay` is visible.
- Escape on an idle window closes it with `FileId` null.
- Ctrl+Shift+V does not trigger a paste.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick or drop a file and uploads it to the server, reporting the new file's id
  * through the static FileId. On load it asks TariffModel whether the user may upload a file, and
- * if not, shows a message and closes. A dropped file (only the first one) or a file chosen in a
- * dialog goes to UploadFile. UploadFile reads the tariff's size limit in megabytes, rejects larger
+ * if not, shows a message and closes. A dropped file (only the first one), a file chosen in a
+ * dialog (button or Ctrl+O) or the first file pasted from the clipboard with Ctrl+V goes to
+ * UploadFile; Escape closes the window, and no shortcut works while the loading overlay is shown.
+ * UploadFile reads the tariff's size limit in megabytes, rejects larger
  * files, converts the file content to a string and uploads it. A result of -1 shows an error; any
  * other result is stored in FileId and the window closes.
  */
@@ -35,6 +37,9 @@
         {
             InitializeComponent();
             UploadFileWindow.FileId = null;
+            // Keyboard shortcuts: Ctrl+V uploads a file copied in Explorer, Ctrl+O opens the file
+            // dialog and Escape closes the window.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,6 +113,22 @@
                 // When several files are dropped, only the first one is uploaded.
                 if (files.Length == 0) return;
                 await UploadFile(files[0]);
+            }
+        }
+
+        private async Task PasteFromClipboard()
+        {
+            if (!Clipboard.ContainsFileDropList())
+                return;
+            // Like a drop, a paste uploads a single file: the first entry that is a file and not
+            // a folder. If there is none, nothing happens.
+            foreach (string path in Clipboard.GetFileDropList())
+            {
+                if (File.Exists(path))
+                {
+                    await UploadFile(path);
+                    return;
+                }
             }
         }
 
@@ -154,11 +175,41 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            await ChooseFileAndUpload();
+        }
+
+        private async Task ChooseFileAndUpload()
+        {
             var openFileDialog = new OpenFileDialog();
             // Cancelling the dialog returns without uploading.
             if (!(bool)openFileDialog.ShowDialog()) 
                 return;
             await UploadFile(openFileDialog.FileName);
         }
+
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the tariff check or an upload is running the overlay is shown, and shortcuts are
+            // ignored so a second upload cannot start and the window cannot close under it.
+            if (LoadingOverlay.Visibility == Visibility.Visible)
+                return;
+
+            // Handled is set before any await, because the event is finished once the method yields.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close_Click(null, null);
+            }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                await PasteFromClipboard();
+            }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                await ChooseFileAndUpload();
+            }
+        }
     }
 }
